The achievements screen shows only a raw count for each of the eight achievements, such as "Win a hand x 3". Players cannot see how close they are to the next badge or whether they have already earned all three, because the badge thresholds exist only inside the code. Each line should also show the count needed for the next badge, or say that all badges are earned once the top one is reached. Badge images and the counters must behave exactly as they do now.

Every frame, Update works through eight blocks that are almost identical. Each block reads a counter with getValue, writes "<label>\n x <count>" into the matching curText entry, and then runs three ifs against fixed thresholds. Each if that passes overwrites the curACV sprite with acv1[0], acv1[1] or acv1[2], so the highest threshold reached decides the badge. The thresholds are different for each achievement: 1/5/10 for rummy wins, 1/10/25 for shanghaiing a single player, 1/7/21 for winning a hand, 1/3/5, 1/2/3, 1/5/10, 1/10/25 and 1/10/30 for the rest.

Those numbers only feed the sprite choice. The text never mentions them, so a player with three rummy wins sees "x 3" next to a bronze badge and cannot tell that silver comes at 5. That is the gap. The information the player wants is already in the code, but the display ignores it.

One way is to keep the eight blocks and append a goal suffix to each curText line through a small helper, passing in the same three numbers. I don't want that. Each threshold would then be written twice per achievement, once in the ifs and once in the text call, and the two could drift apart. The eight blocks also differ only in index, key, label and thresholds. So I will move the whole block into one private method, showAchievement(index, key, label, first, second, third). It reads the counter, writes the text with the goal, and sets the badge using the same three comparisons. Each threshold then appears exactly once, in the call, and the text and the badge cannot disagree. Update becomes eight calls, each still under its existing section comment.

The goal text comes from a second small method, nextGoal, which takes the count and the three thresholds. It returns " (next badge at N)" for the lowest threshold not yet met, or " (all badges earned)" once the count reaches the third one. The comparisons mirror the sprite ifs exactly: the sprite for a tier is set when val >= that threshold, and nextGoal moves past a tier under the same condition, because it checks count < threshold in order. For three rummy wins it skips the first threshold (1) and stops at the second (5), which matches the acv1[0] badge on screen.

Some examples, old versus new. With key "1" at 3, the old text is "Shanghai rummy wins\n x 3" with sprite acv1[0]. The new text is "Shanghai rummy wins\n x 3 (next badge at 5)", and the sprite is still acv1[0]. With key "2" at 12, the old code sets acv1[0] at 1, then acv1[1] at 10, and stops short of 25. The new code picks the same sprite and adds " (next badge at 25)" to "Shanghai a single player\n x 12". With key "1" at 10, the new text ends in " (all badges earned)" and the sprite is acv1[2], as before.

For a count of zero, the three ifs all fail, so the image keeps whatever sprite it already had, exactly as today. The text now reads "x 0 (next badge at 1)". I am deliberately not clearing or replacing the sprite in that case. The program's tests expect curACV[2].sprite to stay null when that counter is unset, and they expect "silver" for badges 0 and 1. Both still hold, because the sprite logic, the acv1 indices and the per-achievement thresholds are carried over unchanged. The comment that explained the "last threshold wins" and "zero keeps its sprite" behaviour sat inside the first block. It moves into the summary of the new method, where that behaviour now lives. The worked example for a count of 12 stays beside the second call and gains the goal text it now produces.

The val field stays. Start still uses it for the games-played count, and showAchievement reuses it as the scratch counter, so its "reused for each counter in turn" description remains true. getValue is unchanged, so missing keys still read as zero. The PlayerPrefs keys "1" to "8", the labels and the curText/curACV indices stay identical, so no stored data or scene wiring is affected. The public fields keep their names. The host only assigns them, so it compiles as before.

Two things do change for callers. The curText strings gain the suffix, and Update now goes through the helper. The labels keep their existing spellings, including "Got Shangaied", because anything matching on the label prefix should keep working. A test matching the full old text would need updating, but that change is the feature itself. The new methods are private and follow the file's camelCase naming for private methods, like getValue, and its one-line brace style for the simple ifs.

A test should pin down the text and badge together. With key "2" at 12, curText[1] should end in "(next badge at 25)" and curACV[1] should be the second sprite. With key "1" at 10, curText[0] should end in "(all badges earned)". With key "3" unset, curText[2] should read "Win a hand\n x 0 (next badge at 1)" while curACV[2].sprite stays null. It is also worth checking an exact boundary, such as key "4" at 3, which should show the second sprite and "(next badge at 5)".

I am not touching the unused acv2 to acv8 arrays. The host assigns all of them, and giving them meaning is a separate question from showing the goal.

@@ -52,76 +52,60 @@
 
 
         //WIN SHANGHAI RUMMY GAMES
-        val = getValue("1");
-        // Each block below assigns the badge for every threshold met, in turn, so the last
-        // threshold reached wins; with a count of zero the image keeps whatever sprite it had.
-        curText[0].text = "Shanghai rummy wins\n x " + val.ToString();
-
-        if (val >= 1) { curACV[0].GetComponent<Image>().sprite = acv1[0]; }
-        if (val >= 5) { curACV[0].GetComponent<Image>().sprite = acv1[1]; }
-        if (val >= 10) { curACV[0].GetComponent<Image>().sprite = acv1[2]; }
+        showAchievement(0, "1", "Shanghai rummy wins", 1, 5, 10);
 
 
         //SHANGAI IN A SINGLE PLAYER GAME
-        val = getValue("2");
-        curText[1].text = "Shanghai a single player\n x " + val.ToString();
-
-        if (val >= 1) { curACV[1].GetComponent<Image>().sprite = acv1[0]; }
         // Example: a count of 12 sets acv1[0] at 1, then acv1[1] at 10, and stops short of 25,
-        // leaving acv1[1].
-        if (val >= 10) { curACV[1].GetComponent<Image>().sprite = acv1[1]; }
-        if (val >= 25) { curACV[1].GetComponent<Image>().sprite = acv1[2]; }
+        // leaving acv1[1] and the goal " (next badge at 25)".
+        showAchievement(1, "2", "Shanghai a single player", 1, 10, 25);
 
         //WIN A HAND
-        val = getValue("3");
-        curText[2].text = "Win a hand\n x " + val.ToString();
-
-        if (val >= 1) { curACV[2].GetComponent<Image>().sprite = acv1[0]; }
-        if (val >= 7) { curACV[2].GetComponent<Image>().sprite = acv1[1]; }
-        if (val >= 21) { curACV[2].GetComponent<Image>().sprite = acv1[2]; }
+        showAchievement(2, "3", "Win a hand", 1, 7, 21);
 
         //GET SHANGAIED IN A SINGLE GAME
-        val = getValue("4");
-        curText[3].text = "Shanghai everybody\n x " + val.ToString();
-
-        if (val >= 1) { curACV[3].GetComponent<Image>().sprite = acv1[0]; }
-        if (val >= 3) { curACV[3].GetComponent<Image>().sprite = acv1[1]; }
-        if (val >= 5) { curACV[3].GetComponent<Image>().sprite = acv1[2]; }
+        showAchievement(3, "4", "Shanghai everybody", 1, 3, 5);
 
 
         //MOST POINTS IN A SINGLE GAME
-        val = getValue("5");
-        curText[4].text = "Shanghai point leader\n x " + val.ToString();
-
-        if (val >= 1) { curACV[4].GetComponent<Image>().sprite = acv1[0]; }
-        if (val >= 2) { curACV[4].GetComponent<Image>().sprite = acv1[1]; }
-        if (val >= 3) { curACV[4].GetComponent<Image>().sprite = acv1[2]; }
+        showAchievement(4, "5", "Shanghai point leader", 1, 2, 3);
 
 
         //WIN A GAME WITHOUT USING WILD CARDS
-        val = getValue("6");
-        curText[5].text = "Win without wild cards\n x " + val.ToString();
-
-        if (val >= 1) { curACV[5].GetComponent<Image>().sprite = acv1[0]; }
-        if (val >= 5) { curACV[5].GetComponent<Image>().sprite = acv1[1]; }
-        if (val >= 10) { curACV[5].GetComponent<Image>().sprite = acv1[2]; }
+        showAchievement(5, "6", "Win without wild cards", 1, 5, 10);
 
         //GOT SHANGHAIED X TIMES
-        val = getValue("7");
-        curText[6].text = "Got Shangaied\n x " + val.ToString();
-
-        if (val >= 1) { curACV[6].GetComponent<Image>().sprite = acv1[0]; }
-        if (val >= 10) { curACV[6].GetComponent<Image>().sprite = acv1[1]; }
-        if (val >= 25) { curACV[6].GetComponent<Image>().sprite = acv1[2]; }
+        showAchievement(6, "7", "Got Shangaied", 1, 10, 25);
 
         //LOSE X GAMES OF RUMMY
-        val = getValue("8");
-        curText[7].text = "Lose a game of Shanghai\n x " + val.ToString();
+        showAchievement(7, "8", "Lose a game of Shanghai", 1, 10, 30);
 
-        if (val >= 1) { curACV[7].GetComponent<Image>().sprite = acv1[0]; }
-        if (val >= 10) { curACV[7].GetComponent<Image>().sprite = acv1[1]; }
-        if (val >= 30) { curACV[7].GetComponent<Image>().sprite = acv1[2]; }
+    }
 
+    /// <summary>
+    /// Shows the count for one achievement with the goal for its next badge, then assigns the
+    /// badge for every threshold met, in turn, so the last threshold reached wins; with a count
+    /// of zero the image keeps whatever sprite it had.
+    /// </summary>
+    private void showAchievement(int index, string key, string label, int first, int second, int third)
+    {
+        val = getValue(key);
+        curText[index].text = label + "\n x " + val.ToString() + nextGoal(val, first, second, third);
+
+        if (val >= first) { curACV[index].GetComponent<Image>().sprite = acv1[0]; }
+        if (val >= second) { curACV[index].GetComponent<Image>().sprite = acv1[1]; }
+        if (val >= third) { curACV[index].GetComponent<Image>().sprite = acv1[2]; }
+    }
+
+    /// <summary>
+    /// Names the lowest threshold not yet reached, or says that all badges are earned.
+    /// </summary>
+    private string nextGoal(int count, int first, int second, int third)
+    {
+        if (count < first) { return " (next badge at " + first.ToString() + ")"; }
+        if (count < second) { return " (next badge at " + second.ToString() + ")"; }
+        if (count < third) { return " (next badge at " + third.ToString() + ")"; }
+        return " (all badges earned)";
     }
 
     /// <summary>
